UpdateCommand does not cope well with bad input on either side of the wire. When the column arrays do not line up, WriteToStream fails halfway through and leaves a partial command on the stream. On the read side, corrupt or truncated data either fails with unrelated exceptions or, for a blob cut short at the end of the stream, quietly yields a shorter byte array. Mismatched arrays should be rejected before anything is written. A corrupt count, a corrupt blob length or a truncated blob should fail clearly when read. The byte format itself must stay exactly as it is.

WriteToStream writes the base header, then the clause, then `FiledName.Length` as the column count. After that it indexes `ColumnTpye[i]` and `Values[i]` for every name. The existing comment already admits that those two arrays must be at least as long as `FiledName`, but nothing enforces it. Suppose `FiledName` has two entries and `ColumnTpye` has one. The header, the clause, the count 2 and all of column 0 are written, and then reading `ColumnTpye[1]` throws IndexOutOfRangeException. The writer is left with a half-built command on its stream. A null `FiledName` fails the same way after the header and clause are already out, this time with a NullReferenceException.

I want the check to run before `base.WriteToStream`, so that a bad request writes nothing at all. I will put it in a small private method, ValidateColumns, that throws InvalidOperationException. The problem is the object's state, not an argument to the method. I am requiring "at least as long" and not "equal length". The loop already works when `Values` or `ColumnTpye` is longer than `FiledName`, and a caller who builds over-long arrays today must keep working. The comment above the count then needs rewording, because the indexing can no longer throw.

On the read side, the count comment says a negative count "makes the allocation throw". That is true, but the throw is an OverflowException from `new string[iSize]`, which says nothing about a corrupt stream. I will check `iSize < 0` right after reading it and throw InvalidDataException, which System.IO already provides, with the bad value in the message. The three arrays are still sized from the same count. Zero stays valid and gives three empty arrays, as it does now.

The blob branch has two gaps. A negative `iLen` reaches `br.ReadBytes(iLen)`, which throws ArgumentOutOfRangeException. That is an argument error for what is really bad data, so I will check for it and throw InvalidDataException that names the column. The subtler gap is the one the existing comment points at: ReadBytes returns fewer bytes than asked for when the stream ends. Take a blob whose length says 10 but with only 4 bytes left. Today `Values[i]` becomes a 4-byte array. If more columns follow, the next `ReadInt32` fails with a bare EndOfStreamException and no context. If it was the last column, the command reads back "successfully" with a truncated value. With the change, the returned array's length is compared to `iLen`, and a short read throws EndOfStreamException saying "ends after 4 of 10 bytes" for that column. I am keeping EndOfStreamException here because it is what BinaryReader itself throws for a short primitive read. I will rewrite the comment to say that a short result means the value was cut off.

Other fixes suggest themselves but I am leaving them alone. The Blob writer turns a null value into length 0. That is a documented choice, and changing it would alter what readers get. Unknown DataType values write and read no value bytes, and the comment explains that this keeps both sides aligned, so that stays too. The byte layout does not change anywhere. Every check either rejects input that already failed or rejects data that was already malformed, so a server reading today's well-formed commands sees no difference.

Callers will notice a few differences. On write, short or null arrays now throw InvalidOperationException before any byte is written, instead of NullReferenceException or IndexOutOfRangeException partway through. On read, a negative column count or blob length now throws InvalidDataException instead of OverflowException or ArgumentOutOfRangeException. A truncated trailing blob, which used to be returned quietly, now throws EndOfStreamException. Valid commands round-trip exactly as before.

Tests should cover several cases. A command with more `Values` than `FiledName` entries should still round-trip. A command with fewer `ColumnTpye` entries should throw and leave the underlying MemoryStream at length zero. Hand-built streams with a count of -1 and with a blob length of -1 should both throw InvalidDataException. A stream whose final blob claims 10 bytes but carries 4 should throw EndOfStreamException and not produce a 4-byte value. A zero-length blob, which is what a null value is written as, should still read back as an empty array.

@@ -43,10 +43,13 @@
         /// <param name="br"></param>
         public override void WriteToStream(BinaryWriter br)
         {
+            // The three arrays are checked before anything is written, so a bad request leaves
+            // no partial header on the stream.
+            ValidateColumns();
             base.WriteToStream(br);
             WriteString(Clause, br);
-            // The count comes from FiledName alone, so ColumnTpye and Values must be at least this
-            // long or indexing throws.
+            // The count comes from FiledName alone; ValidateColumns has made sure ColumnTpye and
+            // Values are at least this long.
             br.Write(FiledName.Length);
             for (int i = 0; i < FiledName.Length; ++i)
             {
@@ -89,6 +92,25 @@
         }
 
         /// <summary>
+        /// 检查字段数组是否完整
+        /// </summary>
+        private void ValidateColumns()
+        {
+            if (null == FiledName)
+            {
+                throw new InvalidOperationException("FiledName must not be null.");
+            }
+            if (null == ColumnTpye || ColumnTpye.Length < FiledName.Length)
+            {
+                throw new InvalidOperationException("ColumnTpye must have at least as many entries as FiledName.");
+            }
+            if (null == Values || Values.Length < FiledName.Length)
+            {
+                throw new InvalidOperationException("Values must have at least as many entries as FiledName.");
+            }
+        }
+
+        /// <summary>
         /// 从流中读取数据库更新内容
         /// </summary>
         /// <param name="br"></param>
@@ -97,9 +119,13 @@
             // Base fields are read first, in the same order WriteToStream wrote them.
             base.ReadFromStream(br);
             Clause = ReadString(br);
-            // All three arrays are sized from this count, and a negative count makes the
-            // allocation throw.
+            // All three arrays are sized from this count, so a negative count means the stream
+            // is corrupt.
             int iSize = br.ReadInt32();
+            if (iSize < 0)
+            {
+                throw new InvalidDataException("Negative column count in update command: " + iSize);
+            }
             FiledName = new string[iSize];
             Values = new object[iSize];
             ColumnTpye = new DataType[iSize];
@@ -125,9 +151,18 @@
                     case DataType.Blob:
                         {
                             iLen = br.ReadInt32();
-                            // BinaryReader.ReadBytes can return fewer than iLen bytes if the
-                            // stream ends first.
-                            Values[i] = br.ReadBytes(iLen);
+                            if (iLen < 0)
+                            {
+                                throw new InvalidDataException("Negative blob length for column " + FiledName[i] + ": " + iLen);
+                            }
+                            // BinaryReader.ReadBytes returns fewer than iLen bytes if the stream
+                            // ends first, so a short result means the value was cut off.
+                            byte[] rPtr = br.ReadBytes(iLen);
+                            if (rPtr.Length < iLen)
+                            {
+                                throw new EndOfStreamException("Blob for column " + FiledName[i] + " ends after " + rPtr.Length + " of " + iLen + " bytes.");
+                            }
+                            Values[i] = rPtr;
                         }
                         break;
                 }
